An editor for the server layout always sends true when one of its combiners is prepared. That is the signal that can make a status bar function flush its cached messages and stop caching. Someone who wants the function to go on caching after the commands are assigned has no way to say so.

Let whoever constructs the editor choose, for all the command ids it is given, whether this signal goes out on prepare. When it is switched off, nothing should be sent on prepare. Existing constructor calls must keep compiling and keep sending the signal as they do today.

The constructor of NodeEditorServerLayout takes a FunctionId and a params array of NetworkFunctionId, and it creates one StatusBarCombiner per command id. The Prepare override of that combiner does a single thing: it calls Send(BoolValueEventArgs.True), with no condition. The comment above it says what this value means, namely that it can make a status bar function flush its cached messages and stop caching. So every editor makes that decision for its user, once per assigned command, and nothing in the constructor arguments can influence it.

The flush itself is a sensible default, because messages that were held back come out as soon as the combiner is ready. What is missing is the opposite case, where the function should keep holding messages until something else tells it to release them. A caller cannot get that from outside: StatusBarCombiner is a private nested class, so nobody else can subclass it or replace its Prepare. The choice has to enter through the editor's own constructor.

I add a second public constructor with a bool named flushOnPrepare between functionId and commandIds. The existing constructor chains to it with true and has an empty body, so the assignment loop still exists only once. An optional parameter on the existing constructor would not work as well. It cannot follow a params array, and if it stood before commandIds, a call that passes its ids positionally would try to bind the first id to the bool. Two overloads keep the present signature exactly as it is, for source and for already compiled callers.

Overload resolution should stay unambiguous. A call with only a function id fits just the old constructor, since the new one requires the bool. A call whose second argument is a NetworkFunctionId also fits just the old one, unless that type converts implicitly to bool, which is very unlikely for an id type but worth a glance. In the chained call, true selects the new constructor, and commandIds is passed on as the same array rather than wrapped in another one.

I prefer a constructor argument to a settable property on the editor. The constructor already calls AssignById on each combiner, and Prepare probably follows from that assignment, perhaps before the constructor returns. A property set afterwards could then come too late, and whether it worked would depend on timing inside the assigner. With the flag passed to the StatusBarCombiner constructor and stored in a readonly field, the value is fixed before AssignById sees the combiner.

With the flag off, Prepare sends nothing at all. I considered sending a false value instead, but the comment only gives a meaning to true, and I have no ground for assuming that a receiver treats false as harmless. Staying silent is the one behaviour that clearly does not ask for a flush. The flag applies to the whole editor and not to single command ids, because all the combiners share one IgnoringFunction; a mix of settings would let one command trigger the flush that another was meant to avoid.

Take an editor built with a function id and two command ids. Under the present lines, preparing both combiners once sends BoolValueEventArgs.True twice, and the same call sends it twice under the new lines, because the old constructor passes true. If the caller puts false before those two ids, preparing both combiners sends nothing, whereas today there is no such call to write. With false and no ids, the loop body never runs, so no combiner is created and the flag has no effect.

A test should pin down three things: the old constructor still leads to one true value per prepared combiner, the new one with true behaves identically, and the new one with false sends no value on prepare for any of several ids. The comment on Prepare also has to change, since it would otherwise describe the signal as unconditional. I also state the default in the documentation of the old constructor, so that a reader who finds it first learns that the signal is sent and that the other overload can turn it off.

@@ -21,7 +21,27 @@
         /// </summary>
         /// <param name="functionId">The function id of the server layout Function.</param>
         /// <param name="commandIds">A list of the commands this editor accepts. No other commands may be issued.</param>
+        /// <remarks>
+        ///     The flush signal is sent on prepare. Use the overload with flushOnPrepare to turn
+        ///     it off.
+        /// </remarks>
         public NodeEditorServerLayout(FunctionId functionId, params NetworkFunctionId[] commandIds)
+            : this(functionId, true, commandIds)
+        {
+        }
+
+        /// <summary>
+        ///     Constructs a NodeEditorServerLayout object and chooses whether its combiners send
+        ///     the flush signal when they are prepared.
+        /// </summary>
+        /// <param name="functionId">The function id of the server layout Function.</param>
+        /// <param name="flushOnPrepare">
+        ///     True to send the signal that can make a status bar function flush its cached
+        ///     messages and stop caching; false to send nothing on prepare.
+        /// </param>
+        /// <param name="commandIds">A list of the commands this editor accepts. No other commands may be issued.</param>
+        public NodeEditorServerLayout(FunctionId functionId, bool flushOnPrepare,
+            params NetworkFunctionId[] commandIds)
         {
             // Shared by every combiner this editor creates, so all of its command ids forward to
             // the same function.
@@ -30,7 +50,7 @@
             foreach (var commandId in commandIds)
             {
                 // Assign StatusBar Combiner to this command id.
-                var combiner = new StatusBarCombiner(function);
+                var combiner = new StatusBarCombiner(function, flushOnPrepare);
                 combiners.Add(combiner);
                 Assigner.TheAssigner.AssignById(combiner, commandId, commandId.Location);
             }
@@ -48,11 +68,17 @@
             /// starting at 1; the increment is not synchronised.
             /// </summary>
             private static int nextId = 1;
+            /// <summary>
+            /// Fixed at construction, because the combiner may be prepared as soon as it is
+            /// assigned.
+            /// </summary>
+            private readonly bool flushOnPrepare;
 
-            public StatusBarCombiner(IgnoringFunction function)
+            public StatusBarCombiner(IgnoringFunction function, bool flushOnPrepare)
                 : base("Status Bar Combiner", AssignerRegularity.Irregular, nextId++, 0)
             {
                 this.function = function;
+                this.flushOnPrepare = flushOnPrepare;
             }
 
             public override void DisplayMessage(MsgEventArgs m)
@@ -67,11 +93,15 @@
 
             /// <summary>
             /// Sending true on prepare is the signal that can make a status bar function flush its
-            /// cached messages and stop caching.
+            /// cached messages and stop caching. Nothing is sent when flushOnPrepare is false, so
+            /// that this combiner does not end the caching.
             /// </summary>
             public override void Prepare(PrepareEventArgs e)
             {
-                Send(BoolValueEventArgs.True);
+                if (flushOnPrepare)
+                {
+                    Send(BoolValueEventArgs.True);
+                }
             }
         }
 
